When a collision object's declared shape type does not match the shape data it actually holds, the shape handlers fail with a bare cast error that names neither the handler nor the side. When the shape data is missing, they fail with a null-reference error instead. Either way, the data bug behind it is hard to trace. Both cases should fail with a message that names the handler, whether dst or src is at fault, the declared shape type, the expected shape class and what is really held. Both should surface as an InvalidCastException, so the missing-shape case no longer throws NullReferenceException. Well-formed pairs must behave exactly as today.

The six shape handlers, SpherePushCollision, CylinderPushCollision, SphereJostleCollision, CylinderJostleCollision, SphereHitCheckCollision and CylinderHitCheckCollision, all work the same way. They switch on pColliSrc.mShapeType. The dst side's type was already used to choose the handler. Each branch then reaches into mpShape with a hard cast such as ((NCharaColliSystem_Struct.SShapeSphere)pColliDst.mpShape).mSphere and hands the result to IntersectionSphere, IntersectionSphereCylinder or IntersectionCylinder. The cast trusts that mShapeType and mpShape agree. Nothing in these lines checks that they do.

If they disagree, the cast throws InvalidCastException. The runtime's generic text says nothing about which handler was running, whether dst or src was wrong, or which shape type the object claimed to be. If mpShape is null, the cast of null succeeds, and the member access that follows throws NullReferenceException. That sends whoever is debugging after a null somewhere in the collision code rather than after a shape that was never assigned. Both cases come from the same bad data: an object whose declared type and stored shape are out of step. They should read as the same kind of failure.

These handlers run from CalcJostle for overlapping pairs in the pushed list that pass its push-level and contact-mask filters, and from CheckHit through SingleHitCheckSingleMain. So one misconfigured object can abort a whole frame's jostle pass. The stack trace alone often cannot tell which of the two objects in the pair was the broken one. That matters most in CylinderPushCollision and CylinderJostleCollision. There the sphere branch deliberately swaps the operands so the sphere goes first, and the dst/src roles no longer line up with argument positions.

I want each extraction to go through one of two small private helpers, one returning the CSphere and one returning the SCylinder. Each does an `as` conversion on mpShape. If the result is null, it throws InvalidCastException with a message built by a third helper. That message names a context string, which carries the handler name and "dst" or "src", then the declared mShapeType, the shape class the handler needs, and either the runtime type name of what mpShape holds or "no shape" when it is null. Because mShapeType is an enum, its name goes into the text as it stands.

I keep InvalidCastException as the exception type on purpose. For the mismatch case it is what callers get today, so any code that already catches it keeps working, and only the message improves. The missing-shape case changes from NullReferenceException to InvalidCastException. That is the one difference a caller could notice, and it is intended: both cases mean the same thing and now report the same way. I considered InvalidOperationException as well, but it would change the type for the mismatch case too, and it buys nothing.

Another option the code suggests is to treat a mismatch as a miss: return false and let the pair pass through. The handlers already return false from their default branch for an unknown src shape, so that would look consistent. I reject it. An unknown enum value is a case the switch can reason about. A declared sphere that holds a cylinder is corrupt data. Skipping it would quietly change push results and hit lists and hide the bug. Logging a warning and then crashing anyway adds noise without adding safety, so the helpers only throw.

Validating shapes when a node is linked in EntryColliTree is also tempting. But that method takes SCharaColliTreeBase, not the info type that carries mShapeType and mpShape, and it is used for lists that are never jostled. The handlers are also public and could be called directly with objects that never passed through a list. Checking at the point of use covers every path.

The helpers go just ahead of SpherePushCollision, inside the group of per-mode handlers they serve. They are private static because they touch no manager state. Each handler's casts are replaced in place, keeping the argument order and the continuation-line layout, so the response arguments stay exactly where they are. In the three swapped branches, the sphere helper is given pColliSrc with "src" and the cylinder helper pColliDst with "dst". That mirrors the existing casts exactly, and the comments about the swap stay true.

C# evaluates arguments left to right. When both sides of a pair are broken, the first-listed operand is reported. In the swapped branches that is src, the sphere. Only one exception can surface anyway, and fixing it and running again exposes the other. I don't think reporting both is worth the extra complexity.

Take a dst object whose mShapeType is e_CC_SHAPETYPE_SPHERE but whose mpShape is a cylinder shape, paired in SpherePushCollision with a well-formed sphere src. Today the first cast throws InvalidCastException with only the runtime's generic text. With the helpers, the same InvalidCastException carries "SpherePushCollision dst: shape type e_CC_SHAPETYPE_SPHERE needs SShapeSphere, but mpShape holds SShapeCylinder." That assumes GetType().Name gives the short class name, as it probably does for these shape classes.

Now take a src declared as e_CC_SHAPETYPE_COLUMN with a null mpShape, reaching CylinderHitCheckCollision's column branch from CheckHit. Today it throws NullReferenceException on the .mCylinder access. With the helpers it throws InvalidCastException reading "CylinderHitCheckCollision src: shape type e_CC_SHAPETYPE_COLUMN needs SShapeCylinder, but mpShape holds no shape."

For matching data, the helpers return the same mSphere or mCylinder member the casts returned. The intersection routines receive identical arguments, and results, responses and hit records are unchanged. Direct calls to IntersectionSphereCylinder with hand-built shapes never go through the handlers, so they are not affected at all. The `as` conversion assumes the shape classes are reference types. That is very likely, since the existing code already casts them down from mpShape and compares tree nodes against null. Still, it is worth confirming once against the struct definitions.

Nothing outside these handlers needs to change. SinglePushSingle, SingleJostleSingle and SingleHitCheckSingleMain still dispatch on dst's shape as before. The default branches still return false, or true in SingleHitCheckSingleMain's case, for unknown types. The node casts to SCharaColliSingle in ClearResponce, CalcJostle and CheckHit are a separate concern with their own existing comment, and I leave them alone.

A test should build a sphere-typed info holding a cylinder shape and call SphereHitCheckCollision directly. It should assert that InvalidCastException is thrown and that the message contains "SphereHitCheckCollision dst" and the held class name. A second case should use a null mpShape in a column-typed src through CylinderPushCollision. It should assert InvalidCastException rather than NullReferenceException, with "no shape" in the message. A third should push a well-formed sphere pair through SphereJostleCollision and check that both responses come out as they do today, to show valid input is untouched.

@@ -431,6 +431,47 @@
 //====================================
 
 //////////////////////////////////////////////////////
+///	形状データの取得　球
+	private static CSphere GetSphereShape( NCharaColliSystem_Struct.SCharaColliInfoBase pColli, string context )
+	{
+		// mShapeType picks the handler but the data comes from mpShape. When the two disagree, or
+		// no shape is held, the failure names the handler and side, the declared type and what is
+		// held, instead of surfacing as a bare cast or null-reference error.
+		NCharaColliSystem_Struct.SShapeSphere pShape = pColli.mpShape as NCharaColliSystem_Struct.SShapeSphere;
+		if( pShape == null )
+		{
+			throw new System.InvalidCastException( DescribeShapeMismatch( pColli, context, "SShapeSphere" ) );
+		}
+		
+		return pShape.mSphere;
+	}
+	
+//////////////////////////////////////////////////////
+///	形状データの取得　円柱
+	private static NCharaColliSystem_Struct.SCylinder GetCylinderShape( NCharaColliSystem_Struct.SCharaColliInfoBase pColli, string context )
+	{
+		// Same check as GetSphereShape, for the cylinder data.
+		NCharaColliSystem_Struct.SShapeCylinder pShape = pColli.mpShape as NCharaColliSystem_Struct.SShapeCylinder;
+		if( pShape == null )
+		{
+			throw new System.InvalidCastException( DescribeShapeMismatch( pColli, context, "SShapeCylinder" ) );
+		}
+		
+		return pShape.mCylinder;
+	}
+	
+//////////////////////////////////////////////////////
+///	形状不一致の説明文
+	private static string DescribeShapeMismatch( NCharaColliSystem_Struct.SCharaColliInfoBase pColli, string context, string expected )
+	{
+		// A missing shape is reported as such; otherwise the held shape's type is named.
+		string held = ( pColli.mpShape == null ) ? "no shape" : pColli.mpShape.GetType().Name;
+		
+		return string.Format( "{0}: shape type {1} needs {2}, but mpShape holds {3}.",
+		                      context, pColli.mShapeType, expected, held );
+	}
+	
+//////////////////////////////////////////////////////
 ///	球と???の当たり判定　押し押され
 	public bool SpherePushCollision( NCharaColliSystem_Struct.SCharaColliInfoBase pColliDst,
 	                                 NCharaColliSystem_Struct.SCharaColliInfoBase pColliSrc )
@@ -439,12 +480,12 @@
 		switch( pColliSrc.mShapeType )
 		{
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_SPHERE:
-				return IntersectionSphere( ((NCharaColliSystem_Struct.SShapeSphere)pColliDst.mpShape).mSphere,
-                                          ((NCharaColliSystem_Struct.SShapeSphere)pColliSrc.mpShape).mSphere, null, pColliSrc.mResponce );
+				return IntersectionSphere( GetSphereShape( pColliDst, "SpherePushCollision dst" ),
+                                          GetSphereShape( pColliSrc, "SpherePushCollision src" ), null, pColliSrc.mResponce );
 				
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_COLUMN:
-				return IntersectionSphereCylinder( ((NCharaColliSystem_Struct.SShapeSphere)pColliDst.mpShape).mSphere,
-                                                  ((NCharaColliSystem_Struct.SShapeCylinder)pColliSrc.mpShape).mCylinder, null, pColliSrc.mResponce );
+				return IntersectionSphereCylinder( GetSphereShape( pColliDst, "SpherePushCollision dst" ),
+                                                  GetCylinderShape( pColliSrc, "SpherePushCollision src" ), null, pColliSrc.mResponce );
 				
 			default:
 				break;
@@ -463,12 +504,12 @@
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_SPHERE:
 				// IntersectionSphereCylinder takes the sphere first, so when src is the sphere the
 				// shapes are swapped and src's response goes into the sphere slot.
-				return IntersectionSphereCylinder( ((NCharaColliSystem_Struct.SShapeSphere)pColliSrc.mpShape).mSphere,
-                                                  ((NCharaColliSystem_Struct.SShapeCylinder)pColliDst.mpShape).mCylinder, pColliSrc.mResponce, null );
+				return IntersectionSphereCylinder( GetSphereShape( pColliSrc, "CylinderPushCollision src" ),
+                                                  GetCylinderShape( pColliDst, "CylinderPushCollision dst" ), pColliSrc.mResponce, null );
 				
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_COLUMN:
-				return IntersectionCylinder( ((NCharaColliSystem_Struct.SShapeCylinder)pColliDst.mpShape).mCylinder,
-                                            ((NCharaColliSystem_Struct.SShapeCylinder)pColliSrc.mpShape).mCylinder, null, pColliSrc.mResponce );
+				return IntersectionCylinder( GetCylinderShape( pColliDst, "CylinderPushCollision dst" ),
+                                            GetCylinderShape( pColliSrc, "CylinderPushCollision src" ), null, pColliSrc.mResponce );
 				
 			default:
 				break;
@@ -487,12 +528,12 @@
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_SPHERE:
 				// Both responses are passed, so CalcResponce splits the push between the two
 				// objects by weight.
-				return IntersectionSphere( ((NCharaColliSystem_Struct.SShapeSphere)pColliDst.mpShape).mSphere,
-                                          ((NCharaColliSystem_Struct.SShapeSphere)pColliSrc.mpShape).mSphere, pColliDst.mResponce, pColliSrc.mResponce );
+				return IntersectionSphere( GetSphereShape( pColliDst, "SphereJostleCollision dst" ),
+                                          GetSphereShape( pColliSrc, "SphereJostleCollision src" ), pColliDst.mResponce, pColliSrc.mResponce );
 				
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_COLUMN:
-				return IntersectionSphereCylinder( ((NCharaColliSystem_Struct.SShapeSphere)pColliDst.mpShape).mSphere,
-                                                  ((NCharaColliSystem_Struct.SShapeCylinder)pColliSrc.mpShape).mCylinder, pColliDst.mResponce, pColliSrc.mResponce );
+				return IntersectionSphereCylinder( GetSphereShape( pColliDst, "SphereJostleCollision dst" ),
+                                                  GetCylinderShape( pColliSrc, "SphereJostleCollision src" ), pColliDst.mResponce, pColliSrc.mResponce );
 				
 			default:
 				break;
@@ -511,12 +552,12 @@
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_SPHERE:
 				// Same swap as CylinderPushCollision: the sphere-side response is src's and the
 				// cylinder-side response is dst's.
-				return IntersectionSphereCylinder( ((NCharaColliSystem_Struct.SShapeSphere)pColliSrc.mpShape).mSphere,
-                                                  ((NCharaColliSystem_Struct.SShapeCylinder)pColliDst.mpShape).mCylinder, pColliSrc.mResponce, pColliDst.mResponce );
+				return IntersectionSphereCylinder( GetSphereShape( pColliSrc, "CylinderJostleCollision src" ),
+                                                  GetCylinderShape( pColliDst, "CylinderJostleCollision dst" ), pColliSrc.mResponce, pColliDst.mResponce );
 				
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_COLUMN:
-				return IntersectionCylinder( ((NCharaColliSystem_Struct.SShapeCylinder)pColliDst.mpShape).mCylinder,
-                                            ((NCharaColliSystem_Struct.SShapeCylinder)pColliSrc.mpShape).mCylinder, pColliDst.mResponce, pColliSrc.mResponce );
+				return IntersectionCylinder( GetCylinderShape( pColliDst, "CylinderJostleCollision dst" ),
+                                            GetCylinderShape( pColliSrc, "CylinderJostleCollision src" ), pColliDst.mResponce, pColliSrc.mResponce );
 				
 			default:
 				break;
@@ -536,10 +577,10 @@
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_SPHERE:
 				// Both responses are null, so the intersection routines only test overlap and
 				// change nothing.
-				return IntersectionSphere( ((NCharaColliSystem_Struct.SShapeSphere)pColliDst.mpShape).mSphere, ((NCharaColliSystem_Struct.SShapeSphere)pColliSrc.mpShape).mSphere, null, null );
+				return IntersectionSphere( GetSphereShape( pColliDst, "SphereHitCheckCollision dst" ), GetSphereShape( pColliSrc, "SphereHitCheckCollision src" ), null, null );
 				
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_COLUMN:
-				return IntersectionSphereCylinder( ((NCharaColliSystem_Struct.SShapeSphere)pColliDst.mpShape).mSphere, ((NCharaColliSystem_Struct.SShapeCylinder)pColliSrc.mpShape).mCylinder, null, null );
+				return IntersectionSphereCylinder( GetSphereShape( pColliDst, "SphereHitCheckCollision dst" ), GetCylinderShape( pColliSrc, "SphereHitCheckCollision src" ), null, null );
 				
 			default:
 				break;
@@ -556,10 +597,10 @@
 		switch( pColliSrc.mShapeType )
 		{
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_SPHERE:
-				return IntersectionSphereCylinder( ((NCharaColliSystem_Struct.SShapeSphere)pColliSrc.mpShape).mSphere, ((NCharaColliSystem_Struct.SShapeCylinder)pColliDst.mpShape).mCylinder, null, null );
+				return IntersectionSphereCylinder( GetSphereShape( pColliSrc, "CylinderHitCheckCollision src" ), GetCylinderShape( pColliDst, "CylinderHitCheckCollision dst" ), null, null );
 				
 			case NCharaColliSystem_Define.EShapeType.e_CC_SHAPETYPE_COLUMN:
-				return IntersectionCylinder( ((NCharaColliSystem_Struct.SShapeCylinder)pColliDst.mpShape).mCylinder, ((NCharaColliSystem_Struct.SShapeCylinder)pColliSrc.mpShape).mCylinder, null, null );
+				return IntersectionCylinder( GetCylinderShape( pColliDst, "CylinderHitCheckCollision dst" ), GetCylinderShape( pColliSrc, "CylinderHitCheckCollision src" ), null, null );
 				
 			default:
 				break;
